Segment and composite definitions depend on their entries being in position order, because validation matches data elements and components by list position rather than by the recorded position number. Today nothing in the model can tell whether a definition is in that order, put it back in order, or find the entry that belongs to a given position number. A directory read from a shuffled or hand-edited source therefore validates against the wrong entries without any sign of it. Segment and composite definitions should be able to report and restore position order, and to look up an entry by its position number.

SegmentEntry and CompositeEntry each carry a required Position, and their comments are frank about it. The validator ignores the number and walks the Entries list in order. SegmentEntry's comment says outright that Entries must be sorted by position. SegmentDefinition and CompositeDefinition, though, expose only a bare List that callers append to. There is nothing that checks the rule, nothing that restores it, and no way to go from a position number to the entry that holds it.

The loader builds each definition by creating it and calling Entries.Add once per row. The list order is therefore the order of the source rows. If the rows arrive shuffled, or someone edits the list afterwards, the definition is quietly wrong. Its third entry might be position 020 while the message's third data element belongs to 030.

The model should be able to answer three questions about itself. Is it in position order? Can it be put in position order? Which entry sits at position n? I am adding IsInPositionOrder, SortByPosition and EntryAt to both SegmentDefinition and CompositeDefinition. The two classes hold different entry types but have exactly the same ordering problem, so they get the same three members with the same meaning. I keep the members on the definitions, not the entries, because order is a property of the list and not of one entry.

One alternative the code itself suggests is to make the validator sort or match by Position. That would change validation results for directories that work today, and it lives outside this model. Another is to sort inside Entries on every Add. That would need a custom collection in place of List<SegmentEntry>, and Entries is a public property that the loader calls Add on. Changing its type risks callers that treat it as a List. Explicit members leave Entries exactly as it is, so every existing Add keeps compiling and keeps its current order. The loader, or any later consumer, can then choose to check or sort.

Duplicate positions need care. SegmentEntry's comment says a blank or unreadable position is read as 1, not 0. A directory with a few blank position cells can therefore hold several entries at position 1, and the list order cannot say which comes first. So IsInPositionOrder asks for strictly ascending positions. It returns false when two neighbours share a number, not only when they are out of order. A definition that reports true then has exactly one entry for each number it uses. An empty list or a single entry counts as ordered.

SortByPosition has to be stable. List.Sort is not stable, so among duplicates it could reorder them at random. Today's validator sees them in source order, so an unstable sort would make things worse. I write a plain insertion sort over Entries. It only moves an entry past neighbours with a strictly greater position, so entries with equal positions keep their relative order. Definitions are a few dozen entries long at most, so the quadratic worst case does not matter. I also avoid pulling LINQ into a file that uses none today. After sorting, IsInPositionOrder can still be false if duplicates remain. The comment says so, so nobody reads the sort as a repair for duplicate numbers.

EntryAt returns the first entry whose Position equals the argument, or null when there is none. With duplicates, "first" means first in the current list order, which after a sort is the first in source order. Returning null and not throwing fits a lookup where a missing position is a normal answer, for example when a segment skips numbers such as 010, 020, 040.

Take a segment whose rows arrived as 010, 030, 020. Under the present lines the list stays in that order, and nothing in the definition can flag it. With the new lines, IsInPositionOrder returns false, because 030 is not below 020. SortByPosition rearranges the list to 010, 020, 030, after which IsInPositionOrder returns true. EntryAt(20) returns the entry that was added third, and EntryAt(40) returns null. Now take a composite with two components both read as position 1 from blank cells, added as A then B. IsInPositionOrder is false, SortByPosition leaves A before B, and EntryAt(1) returns A.

Two comments need adjusting. The Position comments on SegmentEntry and CompositeEntry still correctly say the validator uses list order. Each gains a short pointer that the owning definition can now check and restore that order, so the "must be sorted" rule no longer reads as something nobody can enforce. ToString, Mandatory, IsComposite and the Entries properties keep their current behaviour. The loader and EdifactDirectory need no changes, though the loader probably ought to call the check or the sort later.

Tests should pin down the following. An empty definition and a single-entry definition both report ordered. Equal neighbouring positions report unordered. Sorting a shuffled list gives ascending positions and keeps equal positions in insertion order. EntryAt finds an existing position, returns null for a missing one, and returns the earlier of two duplicates. The same cases should run against CompositeDefinition, so the two classes cannot drift apart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The validator ignores this number and matches entries by list order, so Entries must be
-    /// sorted by position.
+    /// sorted by position. <see cref="SegmentDefinition.IsInPositionOrder"/> checks that order
+    /// and <see cref="SegmentDefinition.SortByPosition"/> restores it.
     /// Read with the count parser, so a blank or unreadable position becomes 1, not 0.
     /// </summary>
     public required int Position { get; init; }
@@ -42,6 +43,49 @@
     public string Name { get; set; } = "";
     public List<SegmentEntry> Entries { get; } = [];
 
+    /// <summary>
+    /// True when the positions rise strictly from entry to entry. Equal neighbouring positions,
+    /// such as several blank positions read as 1, count as out of order.
+    /// </summary>
+    public bool IsInPositionOrder
+    {
+        get
+        {
+            for (var i = 1; i < Entries.Count; i++)
+                if (Entries[i - 1].Position >= Entries[i].Position)
+                    return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the entries by position. Entries with equal positions keep their relative order,
+    /// so duplicates stay as they are and <see cref="IsInPositionOrder"/> may remain false.
+    /// </summary>
+    public void SortByPosition()
+    {
+        for (var i = 1; i < Entries.Count; i++)
+        {
+            var entry = Entries[i];
+            var j = i - 1;
+            while (j >= 0 && Entries[j].Position > entry.Position)
+            {
+                Entries[j + 1] = Entries[j];
+                j--;
+            }
+            Entries[j + 1] = entry;
+        }
+    }
+
+    /// <summary>The first entry with the given position in list order, or null if none.</summary>
+    public SegmentEntry? EntryAt(int position)
+    {
+        foreach (var entry in Entries)
+            if (entry.Position == position)
+                return entry;
+        return null;
+    }
+
     public override string ToString() => Tag + " – " + Name;
 }
 
@@ -52,6 +96,8 @@
 {
     /// <summary>
     /// As with segment entries, the validator uses list order, not this number.
+    /// <see cref="CompositeDefinition.IsInPositionOrder"/> checks that order and
+    /// <see cref="CompositeDefinition.SortByPosition"/> restores it.
     /// </summary>
     public required int Position { get; init; }
     public required string ElementId { get; init; }
@@ -76,6 +122,49 @@
     public string Name { get; set; } = "";
     public List<CompositeEntry> Entries { get; } = [];
 
+    /// <summary>
+    /// True when the positions rise strictly from component to component. Equal neighbouring
+    /// positions count as out of order.
+    /// </summary>
+    public bool IsInPositionOrder
+    {
+        get
+        {
+            for (var i = 1; i < Entries.Count; i++)
+                if (Entries[i - 1].Position >= Entries[i].Position)
+                    return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the components by position. Components with equal positions keep their relative
+    /// order, so duplicates stay as they are and <see cref="IsInPositionOrder"/> may remain false.
+    /// </summary>
+    public void SortByPosition()
+    {
+        for (var i = 1; i < Entries.Count; i++)
+        {
+            var entry = Entries[i];
+            var j = i - 1;
+            while (j >= 0 && Entries[j].Position > entry.Position)
+            {
+                Entries[j + 1] = Entries[j];
+                j--;
+            }
+            Entries[j + 1] = entry;
+        }
+    }
+
+    /// <summary>The first component with the given position in list order, or null if none.</summary>
+    public CompositeEntry? EntryAt(int position)
+    {
+        foreach (var entry in Entries)
+            if (entry.Position == position)
+                return entry;
+        return null;
+    }
+
     public override string ToString() => Id + " – " + Name;
 }
 
